When the title dialog rebuilds its list while it is open, the player's selection is lost. In Owned mode every rebuild jumps back to the first title, so a player who has picked another title suddenly sees different details, and the equip button then applies to a title they did not choose. In Catalog mode a rebuild falls back to class 1 as well, except in the one path that restores the class by hand. A rebuild should keep the selected title or class while it is still listed, and otherwise use the first row. Opening the dialog or switching modes should still start at the first row.

OnRefresh is the one routine that fills m_List_Class, and it always ends in the same place. In Catalog mode it calls SetSelectedIndex(0), sets selectedClassId to 1 and shows class 1. In Owned mode it calls SetSelectedIndex(0), reads the Data of row 0 into selectedTitle and shows that title's details. Neither branch looks at what was selected before, and the comment in the Owned branch says outright that a rebuild drops any earlier selection.

That is fine when the dialog opens, but a rebuild also happens while the player is using it. RoleTitle calls OnTitleListRefresh, which refreshes in Owned mode, and OnTitlesChanged refreshes in Owned mode for any change, whichever ids it receives. A change to a title the player is not looking at is therefore enough to move the selection.

The consequence is more than a visual jump. selectedTitle is the title whose details the admin group shows, and the equip handler does nothing while it is null, so that handler probably sends selectedTitle's id. If a rebuild lands just before the player presses Equip, the request is probably made for the first title in the list instead of the one they picked.

Take an owned list with title ids 101, 102 and 103, where the player has selected 103. With the present lines, a refresh selects index 0, sets selectedTitle to the TitleData for 101 and shows the details of 101. With the new lines, the loop finds that the third row has the id held in selectedTitle, records index 2, selects that row and shows 103 again.

Catalog mode already has a partial answer. OnTitlesChanged saves selectedClassId, calls Refresh, then selects classId - 1, restores the field and calls ShowTitlesOfClass again. With class 3 on screen, the present code first selects index 0 and builds the titles of class 1, then selects index 2 and builds the titles of class 3. Any other refresh in Catalog mode gets no such repair and ends on class 1.

I could copy that save-and-restore pattern into the Owned branch of OnTitlesChanged and into OnTitleListRefresh. I decide against it, because every caller of Refresh would have to remember to do it, and each rebuild would show the wrong entry before the right one. The selection is lost inside OnRefresh, so that is where it should be kept. The restore code in OnTitlesChanged then shrinks to a plain Refresh call, and class 3 is shown once instead of after class 1.

The state needed is already there. selectedClassId and selectedTitle hold what the player last chose, and clearing the lists does not assign either field. Each fill loop can compare the entry it is adding with the matching field and note the row's index. I take the index as Count - 1 straight after AddListItem, not from the loop counter, so a null result from AddListItem cannot shift it. The index starts at 0, so an entry that is no longer listed falls back to the first row without a separate branch.

In Owned mode I compare TitleId values, not object references, because TitleManager may hand out new TitleData objects when its data changes. After the loop I read selectedTitle back from the chosen row. The details and expiry then come from the object that is in the list now, not from one kept since before the rebuild.

Keeping the selection inside OnRefresh has a side effect I have to handle. OnOpen calls Refresh too, and so does OnSwitchClick, and both currently land on the first row. DlgFunctionRole shows or hides this dialog according to whether the Title type is selected, so leaving and coming back probably runs OnOpen again. Without more care, the dialog would reopen on an old choice. I therefore clear both selection fields in OnOpen and in OnSwitchClick before the refresh, which keeps today's behaviour for opening and switching.

OnOpen also hides m_Button_Title, the button whose caption names the other mode, so Catalog mode is probably reached rarely. Owned mode is the case that matters most to players. I still treat both modes the same way, because otherwise the special restore code in OnTitlesChanged would have to stay, and the two halves of OnRefresh would follow different rules.

Some edge cases follow from this. If the selected title expires and is gone from the owned list, nothing matches and the first title is shown, as today. If the player owns nothing, the list is empty, the admin group is hidden, and selectedTitle becomes null instead of keeping a title that is no longer owned. With no classes in the catalog, both lists stay empty and selectedClassId is left unchanged, as it is now.

An owned title without a config still gets a row with no Data and no text. I record the match only where Data is assigned, so a remembered title is never restored onto such a row. If such a row happens to be first and nothing is remembered, selectedTitle becomes null and ShowTitleDetail does nothing, which matches the present result.

Since both branches change, I move each into its own private method, and OnRefresh only picks the one for the current mode. As it stands, the body mixes two long fill loops, an early return for an empty catalog and two selection blocks, and adding index tracking to both would make it harder to read. The captions, the visibility calls, the row texts and the order of the rows stay the same. The comments that describe the reset, including the file header, have to say what a rebuild now keeps.

A test with a fake TitleManager and list should select 103 out of 101, 102 and 103, call OnTitleListRefresh and expect index 2 with the details of 103. It should then remove 103, refresh again and expect index 0 with 101. In Catalog mode, with class 3 selected, OnTitlesChanged for a title of class 3 should leave index 2 selected, and class 1 should never be selected on the way. Finally, closing and reopening the dialog and switching modes should each end on the first row.

@@ -3,8 +3,10 @@
  * default, the list holds the player's titles from TitleManager. Selecting one fills the admin
  * group with its name, expiry and attributes and sets the equip and unequip buttons. In Catalog
  * mode the list holds title classes from TitleTable, and selecting one fills m_List_Infor with
- * that class's titles and their claim buttons. OnRefresh rebuilds everything for the current mode,
- * and the click handlers only send equip, unequip or acquire requests to TitleManager. The public
+ * that class's titles and their claim buttons. OnRefresh rebuilds everything for the current mode
+ * and keeps the selected title or class while it is still listed, whereas opening the dialog or
+ * switching modes starts at the first row. The equip, unequip and claim handlers only send
+ * requests to TitleManager. The public
  * On methods update the screen afterwards, and each does nothing unless the dialog is prepared and
  * visible.
  */
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// The 1-based class id of the class shown in Catalog mode. OnTitlesChanged compares
-        /// changed titles' classes against it, and clicking an owned title sets it to 0.
+        /// changed titles' classes against it, and clicking an owned title sets it to 0. A Catalog
+        /// rebuild selects this class again if it is still listed; 0 matches no class.
         /// </summary>
         private int selectedClassId;
         /// <summary>
@@ -51,7 +54,8 @@
         private eDlgType dlgType = DlgTitle.eDlgType.Owned;
         /// <summary>
         /// The title whose details the admin group shows. The equip and unequip handlers do nothing
-        /// while it is null, and a Catalog class click sets it to null.
+        /// while it is null, and a Catalog class click sets it to null. An Owned rebuild selects
+        /// the title with the same id again if the player still owns it.
         /// </summary>
         private global::B.TitleData selectedTitle;
         public override void RegisterEvent()
@@ -70,6 +74,8 @@
             // unchanged.
             base.GetUIBehaviour().m_Label_Tips.SetText(Flags.NetworkManager.GetInstance().GetText("CanEquipTitlePercent"));
             base.GetUIBehaviour().m_Button_Title.SetVisible(false);
+            // A rebuild keeps the selection, so it is cleared here to open on the first row.
+            this.ResetSelection();
             this.Refresh();
         }
         protected override void OnRefresh()
@@ -87,78 +93,96 @@
             base.GetUIBehaviour().m_Group_TitleInfor.SetVisible(this.dlgType == DlgTitle.eDlgType.Catalog);
             if (this.dlgType == DlgTitle.eDlgType.Catalog)
             {
-                base.GetUIBehaviour().m_Group_TitleAdmin.SetVisible(false);
-                // The switch button's caption names the other mode: MyTitle while the catalog is
-                // shown, CanGetTitle while owned titles are shown.
-                base.GetUIBehaviour().m_Button_Title.SetCaption(Flags.NetworkManager.GetInstance().GetText("MyTitle"));
-                int classCount = global::B.TitleManager.GetInstance().GetClassCount();
-                // With no classes the method returns with both lists empty and selectedClassId
-                // unchanged.
-                if (classCount <= 0)
-                {
-                    return;
-                }
-                // Class ids run from 1 to classCount and each row's Id is its class id. As long as
-                // AddListItem never returns null, the row at index i holds class i + 1, and
-                // OnTitlesChanged relies on this when it selects index classId - 1.
-                for (int i = 1; i <= classCount; i++)
-                {
-                    IXUIListItem item = base.GetUIBehaviour().m_List_Class.AddListItem();
-                    if (item != null)
-                    {
-                        item.Id = i;
-                        // A class with no config still gets a row and an Id, just without a name.
-                        global::a.TitleConfig config = global::a.TitleTable.GetInstance().GetClassConfig(i);
-                        if (config != null)
+                this.RebuildCatalogRows();
+            }
+            else if (this.dlgType == DlgTitle.eDlgType.Owned)
+            {
+                this.RebuildOwnedRows();
+            }
+        }
+        /// <summary>
+        /// Fills m_List_Class with one row per title class, then shows the class in selectedClassId,
+        /// or the first row's class when that one is not listed.
+        /// </summary>
+        private void RebuildCatalogRows()
+        {
+            base.GetUIBehaviour().m_Group_TitleAdmin.SetVisible(false);
+            // The switch button's caption names the other mode: MyTitle while the catalog is
+            // shown, CanGetTitle while owned titles are shown.
+            base.GetUIBehaviour().m_Button_Title.SetCaption(Flags.NetworkManager.GetInstance().GetText("MyTitle"));
+            int classCount = global::B.TitleManager.GetInstance().GetClassCount();
+            int selectedIndex = 0;
+            // Class ids run from 1 to classCount and each row's Id is its class id.
+            for (int i = 1; i <= classCount; i++)
+            {
+                IXUIListItem item = base.GetUIBehaviour().m_List_Class.AddListItem();
+                if (item != null)
+                {
+                    item.Id = i;
+                    if (i == this.selectedClassId)
+                    {
+                        selectedIndex = base.GetUIBehaviour().m_List_Class.Count - 1;
+                    }
+                    // A class with no config still gets a row and an Id, just without a name.
+                    global::a.TitleConfig config = global::a.TitleTable.GetInstance().GetClassConfig(i);
+                    if (config != null)
+                    {
+                        item.SetText("nameText", config.GetClassName());
+                    }
+                }
+            }
+            // With no classes both lists stay empty and selectedClassId is unchanged.
+            if (base.GetUIBehaviour().m_List_Class.Count <= 0)
+            {
+                return;
+            }
+            base.GetUIBehaviour().m_List_Class.SetSelectedIndex(selectedIndex);
+            this.selectedClassId = base.GetUIBehaviour().m_List_Class.GetItemByIndex(selectedIndex).Id;
+            this.ShowTitlesOfClass(this.selectedClassId);
+        }
+        /// <summary>
+        /// Fills m_List_Class with the player's titles, then shows the title whose id matches
+        /// selectedTitle, or the first row when that title is not listed.
+        /// </summary>
+        private void RebuildOwnedRows()
+        {
+            base.GetUIBehaviour().m_Button_Title.SetCaption(Flags.NetworkManager.GetInstance().GetText("CanGetTitle"));
+            List<global::B.TitleData> list = global::B.TitleManager.GetInstance().GetOwnedTitleList();
+            // The admin group, with the equip and unequip buttons, is visible only when the
+            // player owns at least one title.
+            base.GetUIBehaviour().m_Group_TitleAdmin.SetVisible(list.Count > 0);
+            int selectedIndex = 0;
+            foreach (global::B.TitleData title in list)
+            {
+                IXUIListItem item = base.GetUIBehaviour().m_List_Class.AddListItem();
+                if (item != null)
+                {
+                    // Rows whose title has no config get no Data and no text, and
+                    // OnClassItemClick rejects clicks on them. They are never matched with
+                    // selectedTitle, but one that comes first can still be the fallback, and
+                    // ShowTitleDetail then gets null and does nothing.
+                    global::a.TitleConfig config = global::a.TitleTable.GetInstance().GetConfig((int)title.TitleId);
+                    if (config != null)
+                    {
+                        item.Data = title;
+                        item.SetText("nameText", config.GetName());
+                        if (this.selectedTitle != null && title.TitleId == this.selectedTitle.TitleId)
                         {
-                            item.SetText("nameText", config.GetClassName());
+                            selectedIndex = base.GetUIBehaviour().m_List_Class.Count - 1;
                         }
                     }
                 }
-                // The code selects the first row and shows class 1, matching the Id given to index
-                // 0 above. A later class click replaces this through OnClassItemClick.
-                if (base.GetUIBehaviour().m_List_Class.Count > 0)
-                {
-                    base.GetUIBehaviour().m_List_Class.SetSelectedIndex(0);
-                    this.selectedClassId = 1;
-                    this.ShowTitlesOfClass(this.selectedClassId);
-                    return;
-                }
-            }
-            else if (this.dlgType == DlgTitle.eDlgType.Owned)
-            {
-                base.GetUIBehaviour().m_Button_Title.SetCaption(Flags.NetworkManager.GetInstance().GetText("CanGetTitle"));
-                List<global::B.TitleData> list = global::B.TitleManager.GetInstance().GetOwnedTitleList();
-                // The admin group, with the equip and unequip buttons, is visible only when the
-                // player owns at least one title.
-                base.GetUIBehaviour().m_Group_TitleAdmin.SetVisible(list.Count > 0);
-                foreach (global::B.TitleData title in list)
-                {
-                    IXUIListItem item = base.GetUIBehaviour().m_List_Class.AddListItem();
-                    if (item != null)
-                    {
-                        // Rows whose title has no config get no Data and no text, and
-                        // OnClassItemClick rejects clicks on them. If such a row comes first, the
-                        // auto-selection below passes null to ShowTitleDetail, which then does
-                        // nothing.
-                        global::a.TitleConfig config = global::a.TitleTable.GetInstance().GetConfig((int)title.TitleId);
-                        if (config != null)
-                        {
-                            item.Data = title;
-                            item.SetText("nameText", config.GetName());
-                        }
-                    }
-                }
-                if (base.GetUIBehaviour().m_List_Class.Count > 0)
-                {
-                    base.GetUIBehaviour().m_List_Class.SetSelectedIndex(0);
-                    // The detail view always opens on the first owned title, so a rebuild drops
-                    // any earlier selection.
-                    global::B.TitleData data = base.GetUIBehaviour().m_List_Class.GetItemByIndex(0).Data as global::B.TitleData;
-                    this.selectedTitle = data;
-                    this.ShowTitleDetail(this.selectedTitle);
-                }
-            }
+            }
+            if (base.GetUIBehaviour().m_List_Class.Count <= 0)
+            {
+                this.selectedTitle = null;
+                return;
+            }
+            base.GetUIBehaviour().m_List_Class.SetSelectedIndex(selectedIndex);
+            // The title is read back from the row, so the details come from the TitleData that is
+            // listed now and not from an object kept since before the rebuild.
+            this.selectedTitle = base.GetUIBehaviour().m_List_Class.GetItemByIndex(selectedIndex).Data as global::B.TitleData;
+            this.ShowTitleDetail(this.selectedTitle);
         }
         private void ShowTitlesOfClass(int classId)
         {
@@ -213,6 +237,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets the selected class and title, so the next rebuild selects the first row.
+        /// </summary>
+        private void ResetSelection()
+        {
+            this.selectedClassId = 0;
+            this.selectedTitle = null;
+        }
         private void ShowTitleDetail(global::B.TitleData title)
         {
             if (title != null)
@@ -362,8 +394,8 @@
             {
                 return;
             }
-            // In Owned mode the whole dialog is rebuilt from TitleManager, while Catalog mode is
-            // left as it is.
+            // In Owned mode the whole dialog is rebuilt from TitleManager and the selected title
+            // stays selected if it is still owned, while Catalog mode is left as it is.
             if (this.dlgType == DlgTitle.eDlgType.Owned)
             {
                 this.Refresh();
@@ -384,30 +416,26 @@
                     global::a.TitleConfig config = global::a.TitleTable.GetInstance().GetConfig((int)titleId);
                     if (config != null && config.GetClassId() == this.selectedClassId)
                     {
-                        // Refresh reselects index 0 and class 1, so the id is saved first and
-                        // restored afterwards, and ShowTitlesOfClass then rebuilds m_List_Infor
-                        // for it. For example, with class 3 on screen, Refresh shows class 1, then
-                        // index 2 is selected and class 3 is shown again.
-                        int classId = this.selectedClassId;
+                        // The rebuild selects the class in selectedClassId again and refills
+                        // m_List_Infor for it.
                         this.Refresh();
-                        base.GetUIBehaviour().m_List_Class.SetSelectedIndex(classId - 1);
-                        this.selectedClassId = classId;
-                        this.ShowTitlesOfClass(classId);
                         break;
                     }
                 }
             }
             else if (this.dlgType == DlgTitle.eDlgType.Owned)
             {
-                // In Owned mode any change triggers a rebuild, whichever ids are in the list.
+                // In Owned mode any change triggers a rebuild, whichever ids are in the list. The
+                // selected title stays selected if it is still owned.
                 this.Refresh();
             }
         }
         private bool OnSwitchClick(IXUIButton button)
         {
-            // Each click flips the mode and rebuilds both lists for it, and the rebuild selects
-            // the first row of the new mode.
+            // Each click flips the mode and rebuilds both lists for it. The selection is cleared
+            // first, so the rebuild selects the first row of the new mode.
             this.dlgType = ((this.dlgType == DlgTitle.eDlgType.Catalog) ? DlgTitle.eDlgType.Owned : DlgTitle.eDlgType.Catalog);
+            this.ResetSelection();
             this.Refresh();
             return true;
         }
